Items built from a hit and items built from a single read disagree about what an empty plate thumbnail means. A single read treats it as no picture, while a hit, and both reads inside it, end up holding an image made from zero bytes, so anything checking for a missing picture is misled. The rules for attributes and thumbnails are also written out four times, which is how they drifted apart. Make every item follow the same rules, so that an empty plate thumbnail always means no image. Non-empty data, attributes and errors for invalid data should behave as they do today.

An item can come from a single read, from a hit, or from one of the two reads inside a hit. In all of those cases three pieces of text have to be turned into something usable: the attribute XML, the context thumbnail and the plate thumbnail. The present code spells that conversion out each time, once in each public constructor and twice in FillReads, so there are four copies of what is meant to be one rule.

The copies do not agree. For a single read, both thumbnails are guarded with string.IsNullOrEmpty before Convert.FromBase64String runs. For a hit, the context thumbnail has that same guard, but the plate thumbnail is only checked with "is not null". The two copies in FillReads repeat the looser check for the first and the second read.

The difference matters because Convert.FromBase64String accepts an empty string and returns an empty array rather than throwing. The raw field then holds a non-null array with nothing in it, and the comment beside the hit's check says outright that LprThumbnailImage still treats such an array as present. The property therefore goes on to build an image from no data, where null would be the honest answer.

It does not stop at the item. PlateRead copies LprThumbnailImage into its PlateImage when it is built from an item, so the hollow image travels on with Read1 and Read2. Any view that decides between a picture and a placeholder by testing for null probably gets the wrong answer for a hit and the right one for a single read of the same vehicle.

Take a hit whose Read1ContextThumbnailImage is "AQID" and whose Read1LprThumbnailImage is an empty string. Today the context bytes become 1, 2, 3 and the plate bytes become an array of length zero, both on the hit item and on the child behind Read1. With the new code the context bytes are still 1, 2, 3, and the plate bytes are null in both places, so no plate image is offered.

A single read carrying the same two strings already gives 1, 2, 3 and null today, and it gives the same afterwards. That is the behaviour I take as correct: its guard is the stricter one, it matches how every context thumbnail is handled, and an empty string carries no picture under any reading.

The smallest cure would be to swap the null check for IsNullOrEmpty in the three hit-related copies. I decide against stopping there, because it leaves four blocks that can drift again the next time someone touches one of them. The mismatch is a product of the repetition, so I want the rule to exist once and have all four places use it.

I put the shared step in a private instance method, FillDetails, which takes the attribute XML and the two thumbnail strings and sets the matching members on the item. It takes plain strings rather than a read or a hit, because the sources expose the same data under different names: read.AttributesXml, hit.Read1AttributesXml and hit.Read2AttributesXml. Decoding goes into a small static DecodeThumbnail, so the meaning of an empty string is decided on a single line for both kinds of picture.

One thing must not be lost in the merge. The hit item pairs the hit-level AttributesXml with the first read's thumbnails, while each child uses the attribute XML of its own read. Passing the three strings explicitly keeps that choice at the call, where it can be checked at a glance, and I extend the comment there so that the mixed sources look deliberate.

Order matters inside FillReads. Since PlateRead copies the images and attributes out of the item it is given, the child must be complete before it is wrapped. I keep the FillDetails call ahead of new PlateRead for both reads. The comment about reusing several local variables also stops being true, because only plateResultItem is reused now, so I reword it.

Errors keep their shape. A thumbnail that is not valid base64 still throws FormatException while the item is being constructed, and malformed attribute XML still throws from the parser. Within each item the sequence is also unchanged: attributes first, then the context picture, then the plate picture, so data that is broken in two ways fails on the same part as before. When the attribute XML is null or empty, Attributes is still left unassigned rather than set to an empty dictionary.

A string of only whitespace is a nearby case that I leave alone. It passes IsNullOrEmpty, and the base64 decoder ignores white space, so it still yields an empty array, exactly as the context thumbnail does today. Widening the rule to cover it would change single reads as well, and nothing in this code suggests that such values are expected.

I also notice that the first read's thumbnails are decoded once for the hit item and again for its child. Handing the same bytes to both would save that work, but it would tie the child to the state of its parent and make the first read differ from the second. That is a separate trade-off, so each item goes on decoding its own strings.

Tests should pin the hit case above all: with empty plate thumbnails for both reads, LprThumbnailImage on the item and PlateImage on Read1 and Read2 should be null. Beside it I would keep a hit with valid thumbnails that differ per read, to catch a swapped argument, and one with different attribute XML on the hit and on each read. An invalid base64 string should still raise FormatException from both public constructors.

@@ -3,9 +3,11 @@
  * defines the navigation parameter that carries one read. An item built from a single read is
  * filled straight from that read. An item built from a hit takes its top-level fields from the
  * hit's first read, then FillReads builds one child item per read and wraps each in a PlateRead.
- * Thumbnails arrive as base64 strings and are decoded to bytes in the constructors. They become
- * ImageSource objects only when their property is first read, and are cached after that. Attribute
- * XML is flattened into a name-to-value dictionary by ExtractMetadataValues.
+ * Every item, whatever it is built from, gets its attributes and thumbnails through FillDetails.
+ * Thumbnails arrive as base64 strings and are decoded to bytes while the item is constructed; an
+ * empty string counts as no thumbnail. They become ImageSource objects only when their property is
+ * first read, and are cached after that. Attribute XML is flattened into a name-to-value
+ * dictionary by ExtractMetadataValues.
  */
 using Lantedor.Mobile.AutoVu.Common;
 using Lantedor.Mobile.Core.Extensions;
@@ -87,6 +89,10 @@
 
         public string? PlateState { get; private set; }
 
+        /// <summary>
+        /// Null when the source has no plate thumbnail, which includes a source that sends an empty
+        /// string for it.
+        /// </summary>
         public ImageSource? LprThumbnailImage
         {
             get
@@ -179,6 +185,38 @@
         }
 
         /// <summary>
+        /// Sets the attributes and both thumbnails of this item from their text form. All items go
+        /// through here, so a read, a hit and the reads inside a hit follow the same rules.
+        /// Attributes stays unassigned when the XML is null or empty.
+        /// </summary>
+        private void FillDetails(string? attributesXml, string? contextThumbnail, string? lprThumbnail)
+        {
+            if (!string.IsNullOrEmpty(attributesXml))
+            {
+                Attributes = ExtractMetadataValues(attributesXml);
+            }
+
+            _rawContextThumbnailImage = DecodeThumbnail(contextThumbnail);
+            _rawLprThumbnailImage = DecodeThumbnail(lprThumbnail);
+        }
+
+        /// <summary>
+        /// Gives null for a null or empty string, so that a missing thumbnail never turns into an
+        /// image without data.
+        /// </summary>
+        private static byte[]? DecodeThumbnail(string? thumbnail)
+        {
+            if (string.IsNullOrEmpty(thumbnail))
+            {
+                return null;
+            }
+
+            // Decoding happens during construction, so an invalid base64 string throws
+            // FormatException when the item is built rather than when the image is shown.
+            return Convert.FromBase64String(thumbnail);
+        }
+
+        /// <summary>
         /// Used only by FillReads, whose object initializers can set the private setters because
         /// they run inside this class.
         /// </summary>
@@ -218,25 +256,7 @@
                 Address = $"{read.CivicNumber} {read.Street}";
             }
 
-            var attributesXml = read.AttributesXml;
-            if (!string.IsNullOrEmpty(attributesXml))
-            {
-                Attributes = ExtractMetadataValues(attributesXml);
-            }
-
-            var thumbnail = read.ContextThumbnailImage;
-            if (!string.IsNullOrEmpty(thumbnail))
-            {
-                // Decoding happens here, so an invalid base64 string throws FormatException when
-                // the item is constructed rather than when the image is shown.
-                _rawContextThumbnailImage = Convert.FromBase64String(thumbnail);
-            }
-
-            var lprThumbnail = read.LprThumbnailImage;
-            if (!string.IsNullOrEmpty(lprThumbnail))
-            {
-                _rawLprThumbnailImage = Convert.FromBase64String(lprThumbnail);
-            }
+            FillDetails(read.AttributesXml, read.ContextThumbnailImage, read.LprThumbnailImage);
         }
 
         /// <summary>
@@ -278,27 +298,9 @@
                 Address = $"{hit.Read2CivicNumber} {hit.Read2Street}";
             }
 
-            // This is the hit-level attribute XML; each read's own Read1/Read2 attribute XML is
-            // parsed separately in FillReads.
-            var attributesXml = hit.AttributesXml;
-            if (!string.IsNullOrEmpty(attributesXml))
-            {
-                Attributes = ExtractMetadataValues(attributesXml);
-            }
-
-            var thumbnail = hit.Read1ContextThumbnailImage;
-            if (!string.IsNullOrEmpty(thumbnail))
-            {
-                _rawContextThumbnailImage = Convert.FromBase64String(thumbnail);
-            }
-
-            var lprThumbnail = hit.Read1LprThumbnailImage;
-            // Only null is excluded here, so an empty string decodes to an empty array, which
-            // LprThumbnailImage still treats as present.
-            if (lprThumbnail is not null)
-            {
-                _rawLprThumbnailImage = Convert.FromBase64String(lprThumbnail);
-            }
+            // The attribute XML is the hit-level one, while the thumbnails are those of the first
+            // read; each read's own Read1/Read2 attribute XML is parsed separately in FillReads.
+            FillDetails(hit.AttributesXml, hit.Read1ContextThumbnailImage, hit.Read1LprThumbnailImage);
 
             // Must be assigned before FillReads, because the child items copy UnitName and
             // PatrollerName from this instance and would otherwise get null.
@@ -339,28 +341,16 @@
                 plateResultItem.Address = $"{hit.Read1CivicNumber} {hit.Read1Street}";
             }
 
-            var attributesXml = hit.Read1AttributesXml;
-            if (!string.IsNullOrEmpty(attributesXml))
-            {
-                plateResultItem.Attributes = ExtractMetadataValues(attributesXml);
-            }
-
-            var thumbnail = hit.Read1ContextThumbnailImage;
-            if (!string.IsNullOrEmpty(thumbnail))
-            {
-                plateResultItem._rawContextThumbnailImage = Convert.FromBase64String(thumbnail);
-            }
-
-            var lprThumbnail = hit.Read1LprThumbnailImage;
-            if (lprThumbnail is not null)
-            {
-                plateResultItem._rawLprThumbnailImage = Convert.FromBase64String(lprThumbnail);
-            }
+            // PlateRead copies from the item, so the details must be filled in before wrapping.
+            plateResultItem.FillDetails(
+                hit.Read1AttributesXml,
+                hit.Read1ContextThumbnailImage,
+                hit.Read1LprThumbnailImage);
 
             Read1 = new PlateRead(plateResultItem);
 
-            // The same local variables are reused for the second read, and every field is
-            // reassigned from the Read2 values.
+            // The local variable is reused for the second read, with a new item filled from the
+            // Read2 values.
             plateResultItem = new PlateResultItem
             {
                 Id = hit.Read2Id,
@@ -384,23 +374,10 @@
                 plateResultItem.Address = $"{hit.Read2CivicNumber} {hit.Read2Street}";
             }
 
-            attributesXml = hit.Read2AttributesXml;
-            if (!string.IsNullOrEmpty(attributesXml))
-            {
-                plateResultItem.Attributes = ExtractMetadataValues(attributesXml);
-            }
-
-            thumbnail = hit.Read2ContextThumbnailImage;
-            if (!string.IsNullOrEmpty(thumbnail))
-            {
-                plateResultItem._rawContextThumbnailImage = Convert.FromBase64String(thumbnail);
-            }
-
-            lprThumbnail = hit.Read2LprThumbnailImage;
-            if (lprThumbnail is not null)
-            {
-                plateResultItem._rawLprThumbnailImage = Convert.FromBase64String(lprThumbnail);
-            }
+            plateResultItem.FillDetails(
+                hit.Read2AttributesXml,
+                hit.Read2ContextThumbnailImage,
+                hit.Read2LprThumbnailImage);
 
             Read2 = new PlateRead(plateResultItem);
         }
